When the derive-requirements dialog model cannot be queried, the user sees only the outermost exception's text, which for a wrapped failure is often generic. The error message should also give the underlying causes, without repeating text, so the user can tell what went wrong.

When the query fails, the handler passes exc.Message to OutputProvider and returns null, so no dialog opens. That message is all the user gets, and it covers only the outermost exception. If the failure arrives wrapped, the useful sentence sits in InnerException and is dropped. Queries that cross a service boundary are probably wrapped fairly often, so this seems worth handling here.

I want to keep a single error entry and extend its text. Showing only the innermost exception would be shorter, but it would lose an outer message that may say which operation failed. Passing exc.ToString() would put type names and stack traces in front of a user. So I start from the outer message and walk the InnerException chain, appending each cause after a space, which keeps the entry on one line. A cause whose text is already contained in the message is skipped, because wrappers often quote what they wrap.

Take a TargetInvocationException with its usual text, "Exception has been thrown by the target of an invocation.", around an InvalidOperationException saying "The project is locked." At present the user reads only the first sentence; afterwards the entry reads "Exception has been thrown by the target of an invocation. The project is locked." An exception with no inner one, say "Timeout.", still yields exactly "Timeout.".

An empty cause message adds nothing, since every string contains the empty string. An AggregateException exposes only its first failure through InnerException, so any siblings are not walked; I accept that for a short user message. The message type stays Error and the null return stays, so a failed query still opens nothing. The header comment should mention the causes too. Tests should pin down the unwrapped text, a two-level chain in outer-to-inner order, and a wrapper that repeats its cause's text.

@@ -1,8 +1,8 @@
 /*
  * Opens the derive-requirements dialog from the backstage project import menu and requires write
  * access. The dialog model is queried for the context view model's entity, registered with the
- * factory as force-visible, and shown as a dialog. A failed query becomes an error message, and no
- * dialog is shown.
+ * factory as force-visible, and shown as a dialog. A failed query becomes an error message that
+ * includes the underlying causes, and no dialog is shown.
  */
 using System;
 using System.Linq;
@@ -57,9 +57,23 @@
 			{
 				// Any exception from the query is shown as an error message instead of
 				// propagating. Null then makes Execute return without opening anything.
-				OutputProvider.Instance.AddMessage(RiaFramework.RiaServiceInterface.MessageType.Error, exc.Message);
+				OutputProvider.Instance.AddMessage(RiaFramework.RiaServiceInterface.MessageType.Error, BuildQueryErrorMessage(exc));
 				return null;
 			}
 		}
+
+		private static string BuildQueryErrorMessage(Exception exc)
+		{
+			string message = exc.Message;
+			for (Exception cause = exc.InnerException; cause != null; cause = cause.InnerException)
+			{
+				// A wrapping exception may already quote its cause; only new text is appended.
+				if (!message.Contains(cause.Message))
+				{
+					message += " " + cause.Message;
+				}
+			}
+			return message;
+		}
 	}
 }
